When two or more fingers land in the same frame, the clap input scheme only reacts to the first of them. All the collected claps go into one wave that starts near that finger, and the other presses are silently ignored, so two hands on opposite sides of the screen feel like one. Scenes should be able to opt in to giving presses that land far enough apart their own normal wave, each over the claps nearest to it. Linear waves, the end wave and any scene that does not opt in must behave as they do today.

The event loop in OnUpdate walks the frame's input events and stops at the first PointerDown. If IsReadyForEnd says yes it calls EndWave, otherwise it calls NormalWave with that press's position, and both branches break. A second PointerDown in the same frame is never looked at. Its own comment says as much: at most one wave starts per frame.

The consequence shows up with multi-touch. Collected targets sit in one shared list on this object, and NormalWave sends everything in that list out as a single wave and then clears it. So a clap under the second finger still claps, but as a late part of the wave that belongs to the first finger, and nothing starts where the second finger landed.

Take presses at (0,0) and (10,0) in one frame, with three standing claps collected at x=1, x=2 and x=9, all on y=0, and a wave without a linear delay. Under the present lines only (0,0) is used, so one wave starts at x=1 and carries all three claps. What I want is a wave from x=1 over the claps at 1 and 2, and another from x=9 over the clap at 9.

The simplest idea is to drop the break and call NormalWave once per PointerDown. That does not work, because the first call empties the list and the second finds no targets. The targets have to be divided between the presses before any wave is created, which means all the presses of the frame must be known first. So the loop has to gather positions and the launching has to happen after it.

For the division I pick the nearest press for each target. It matches the rule NormalWave already uses in the other direction, where the start is the target nearest the press. Going by which handle touched which clap would look more exact, but the shared list keeps only the objects and not who touched them, and claps gathered in earlier frames may have no live press at all. Distance gives every target exactly one owner with no new bookkeeping.

I do not want this on everywhere by default. Existing scenes are tuned around one wave per frame, and two waves at once is a visible change in feel. I also do not want two fingers resting side by side on one clap to break a wave into fragments. One inspector value covers both: splitDistance, the distance two presses must be apart to count separately, with zero meaning that splitting is off. A separate boolean would only add a second setting that can contradict the first.

With splitDistance at its default of 0, the loop takes the same path as now. The first PointerDown either ends the scheme or calls NormalWave with its position, then breaks. pressPositions stays empty, so the call after the loop does not run. I also keep the position lookup after the end check, so an end wave still does not need the handle's InputHandlePositionState. Reading all positions up front would have been tidier but would have introduced that dependency.

With splitDistance at 3, the presses at (0,0) and (10,0) have a squared distance of 100 against a limit of 9, so both are kept. If the second press were at (1,0), the squared distance would be 1, it would be dropped as part of the first, and the outcome would be the single wave of today. The comparison is strict, so two presses exactly 3 apart count as separate, which is what "at least" in the field's comment promises.

SplitWave then reuses NormalWave rather than creating waves itself. It copies the full target list, and for each press it refills the shared list with only the targets whose nearest press is that one, then calls NormalWave with the press position. This leans on CreateWave taking its targets from the list during the call. The present code clears the list straight after creating a wave, so that is almost certainly already the case, but it is worth confirming once in WaveUtils.

A press can end up with no targets, for example when a finger lands on an empty corner and every clap is closer to the other one. NormalWave returns early for an empty list, so that press simply launches nothing. A clap exactly halfway between two presses goes to the earlier one, since the nearest search only replaces its best on a strictly smaller distance. Every target belongs to exactly one press, so no clap is dropped and none gets two waves.

Linear waves need separate treatment. Their start and angle come from the Direction2D and not from the press, so dividing the claps would produce overlapping sweeps in the same direction with no relation to the fingers. In that case SplitWave falls back to NormalWave with the first press, which is the single wave that scenes get today. It does the same when only one press survives, which also spares the copy for the ordinary single touch.

The end wave stays a single event decided by the first press. I only ask IsReadyForEnd while no press has been gathered, so a later press cannot turn a normal wave into an end wave halfway through the loop. When it is ready, EndWave runs once and the loop breaks, whatever splitDistance is. The reset that follows the loop must still only reach claps that got no wave, so the split has to happen before it, and it does.

On the calling side, CharacterMoveTalkJobTests builds this scheme through a ClapScheme helper that takes a ready flag and a count. It presumably knows nothing of a split distance, so it gets the default of 0 and the unchanged path. I leave the signature of NormalWave alone as well, in case something reaches it by name. The header comment needs a sentence on splitting, and the loop's remark about at most one wave per frame has to go, because it stops being true once a scene opts in.

Tests should pin the opted-out case first: two presses, splitDistance 0, one wave with all three claps starting at x=1. Then the same input with 3 should give two waves, with starts at x=1 and x=9 and groups of two and one. Beyond that I would cover the presses at distance 1 staying together, the pair exactly at the limit splitting, the linear wave staying whole, and a ready scheme producing one end wave from two presses.

@@ -2,10 +2,12 @@
  * Each frame this collects touched clap objects into the WaveObjectList on this object. On the
  * first pointer-down of the frame it launches a wave. That is an end wave over all sibling claps,
  * after which the scheme is marked finished, once enough targets are gathered, and otherwise a
- * normal wave from one target. NormalWave and EndWave both clear the shared target list after
- * creating their wave. Because of that, the reset loop at the end of OnUpdate only reaches targets
- * still waiting for a wave.
+ * normal wave from one target. With a splitDistance above zero, presses of the same frame that are
+ * far enough apart share the targets out and each launch a normal wave over their own part.
+ * NormalWave and EndWave both clear the shared target list after creating their wave. Because of
+ * that, the reset loop at the end of OnUpdate only reaches targets still waiting for a wave.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Playables;
@@ -29,6 +31,15 @@
 	/// and 0.9, at least 18 targets are needed.
 	/// </summary>
 	public float threshold = 0.9f;
+
+	/// <summary>
+	/// Presses of the same frame that are at least this far apart each launch their own normal wave
+	/// over the targets nearest to them. Zero or less keeps one wave, started by the first press.
+	/// </summary>
+	public float splitDistance = 0;
+
+	// The separate presses of the current frame; only filled while splitDistance is above zero.
+	private readonly List<Vector2> pressPositions = new List<Vector2>();
 
 	public override void OnUpdate()
 	{
@@ -68,23 +79,37 @@
 		
 		var inputEventCollection = inputManager.GetComponent<InputEventCollection>();
 		var events = inputEventCollection.events;
-		// Only the first PointerDown is handled, so at most one wave starts per frame.
+		// The first PointerDown decides between an end wave and a normal one. Later ones only count
+		// when splitDistance lets them have a wave of their own.
+		pressPositions.Clear();
 		for (int i = 0; i < events.Count; i++)
 		{
 			InputEventData eventData = events[i];
 			if (eventData.type == InputEventType.PointerDown)
 			{
-				if (IsReadyForEnd())
+				if (pressPositions.Count == 0 && IsReadyForEnd())
 				{
 					EndWave();
 					break;
 				}
-				else
-				{
-					NormalWave(eventData.inputHandleObject.GetComponent<InputHandlePositionState>().position);
+
+				Vector2 pressPosition = eventData.inputHandleObject.GetComponent<InputHandlePositionState>().position;
+				if (splitDistance <= 0)
+				{
+					NormalWave(pressPosition);
 					break;
 				}
+
+				if (IsSeparatePress(pressPosition))
+				{
+					pressPositions.Add(pressPosition);
+				}
 			} 
+		}
+
+		if (pressPositions.Count > 0)
+		{
+			SplitWave();
 		}
 
 		// Targets left here got no wave this frame; each has its count zeroed, and standing ones
@@ -103,6 +128,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Launches one wave over everything in the target list and then empties the list. The wave
+	/// starts at the target nearest inputPos, or, with a linear delay, at the first target along
+	/// the Direction2D, whatever inputPos is.
+	/// </summary>
 	void NormalWave(Vector2 inputPos)
 	{
 		var waveObjectList = GetComponent<WaveObjectList>();
@@ -159,6 +189,37 @@
 		waveObjectList.targetObjects.Clear();
 	}
 	
+	/// <summary>
+	/// Shares the targets out between the gathered presses, each target going to the press nearest
+	/// to it, and launches a normal wave for every press that received any.
+	/// </summary>
+	void SplitWave()
+	{
+		// A linear wave does not depend on where the press was, so it is never split.
+		if (pressPositions.Count == 1 || waveObject.GetComponent<WaveDelayLinear>())
+		{
+			NormalWave(pressPositions[0]);
+			return;
+		}
+
+		var waveObjectList = GetComponent<WaveObjectList>();
+		// NormalWave works on the shared list, so the list is narrowed to one press at a time.
+		var allTargets = new List<GameObject>(waveObjectList.targetObjects);
+		for (int i = 0; i < pressPositions.Count; i++)
+		{
+			waveObjectList.targetObjects.Clear();
+			foreach (var target in allTargets)
+			{
+				if (FindNearestPress(target.transform.position) == i)
+				{
+					waveObjectList.targetObjects.Add(target);
+				}
+			}
+
+			NormalWave(pressPositions[i]);
+		}
+	}
+
 	bool IsReadyForEnd()
 	{
 		// The optional condition object blocks the end wave while its BoolValue is false.
@@ -233,4 +294,36 @@
 		waveObjectList.targetObjects.Clear();
 		GetComponent<FinishedState>().isFinished = true;
 	}
+
+	// False when a press gathered earlier this frame is closer than splitDistance.
+	bool IsSeparatePress(Vector2 pressPosition)
+	{
+		for (int i = 0; i < pressPositions.Count; i++)
+		{
+			if ((pressPositions[i] - pressPosition).sqrMagnitude < splitDistance * splitDistance)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	// Index into pressPositions; on a tie the earlier press wins.
+	int FindNearestPress(Vector2 targetPosition)
+	{
+		int nearest = 0;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < pressPositions.Count; i++)
+		{
+			var distance = (pressPositions[i] - targetPosition).sqrMagnitude;
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearest = i;
+			}
+		}
+
+		return nearest;
+	}
 }
